The reference views nested in SaleOrder register their columns through static fields, but nothing ties those registrations to the first use of a view. A record can be converted to BD_RATETYPE or BD_Stock while the shared type descriptor still lacks that view's columns, and whether it does depends on the runtime. Code that looks a column up by name on the descriptor then gets results that vary with what ran earlier. Every view declared whole in this file should have its own columns registered by the first time it is converted or constructed. Aliases, types and values must stay as they are.

Each view declares its columns as static readonly DynamicProperty fields, and the initializer of each field does real work: it calls RegisterSimpleProperty, or the complex or collection variant, on a shared descriptor such as BD_RATETYPEType. The field initializer is therefore not only a way to obtain a handle. It is the step that makes the column exist on the descriptor, so the moment at which it runs matters to anyone who uses that descriptor.

The cause is a C# rule about classes that have static field initializers but no static constructor. For such a class the compiler sets the beforefieldinit flag, and the runtime only promises to run the initializers at some point before the first access to a static field. Constructing an instance or calling a static method gives no such promise. Current runtimes use this freedom and usually wait until a static field is really read.

The conversion from DynamicObject to a view is exactly the kind of use that gives no promise. It is a static operator that wraps the record, and wrapping does not need any of the DynamicProperty fields. A getter does need one, so typed access through the view always works, and that hides the gap. The gap appears only when something reaches the record or its descriptor by another route after the conversion.

Take a DynamicObject created on the BD_RATETYPEType descriptor and assigned to a BD_RATETYPE variable. Under the present lines, if no code has touched DigitsProperty, IdProperty or ReverseDigitsProperty yet, a lookup of "Digits" by name on that descriptor can find nothing. If some unrelated code has read one of those fields earlier in the process, the same lookup finds the column with alias FDIGITS. The result depends on history that the caller does not control.

With an explicit static constructor in BD_RATETYPE, the compiler no longer sets the flag. The language then requires the static field initializers to run before the first instance is created or the first static member is referenced, whichever comes first. The conversion operator is a static member, so in the same example "Digits" is on the descriptor as soon as the assignment has finished, whatever ran before it.

The second example is a null reference. Order plan rows expose their stock as a BD_Stock, and an empty reference is converted from null to null. Today that conversion can leave BD_StockType without its "Id" column, whose alias is FStockId. With the static constructor the result is still null, because the operator itself is untouched, but calling the operator is enough to run the registration. I see this as a useful consequence: the descriptor no longer depends on whether the first reference happened to be filled.

The static constructors have empty bodies, because the initializers already do the work and run in textual order before the body. Moving the Register calls into the bodies would also work, but it would separate each declaration from its alias and type, and it would touch every field for no gain. Keeping the initializers in place means that no alias, declared type or attribute can change by accident.

Another option is to force the initializers from outside, with RuntimeHelpers.RunClassConstructor called for every view from one central point. That needs a list of views that somebody has to maintain, and it needs a moment at which the central point is certain to run. A static constructor puts the guarantee in the class that needs it, and it is ordinary C# that a reader can check locally.

The key-only views, such as BD_SAL_DiscountList, BD_Saler and BD_TaxRate, need the same treatment as the larger ones. Their single registration is the key column FID, and a descriptor without its key is no better than one without a setting. Covering only the views with several fields would leave the same dependence on history in the rest. The two stock views need one each, because they register on different descriptors, BD_StockType and BD_STOCKType.

BD_TAXTYPE already declares a static constructor, and a second one would not compile, so I leave it alone. BD_OperatorGroup has part of its definition elsewhere, including its instance constructor, so it still has to be checked there. The fields that the views inherit from bases such as NameNumberMasterIdView are registered by those bases, and their timing is a separate question. The guarantee here covers the columns that each view declares itself.

BD_TAXMIX needs one more remark. Its collection property names BD_TAXMIXENTRYType as the element shape, and initializing BD_TAXMIX does not initialize the BD_TAXMIXENTRY class. The entry columns arrive when the entry view is first used, which its own static constructor now guarantees. I do not chain the two, because each view should answer for its own columns, and a chain of initializers between classes is an easy way to create cycles.

There are small costs. Without the flag, the JIT may have to place an initialization check before static access in code compiled before the class is initialized. That is minor next to the property lookup a getter performs. Also, if a registration ever fails, the TypeInitializationException now surfaces at the conversion instead of at a later getter. I consider that better, because it is closer to the cause and always at the same place.

An empty static constructor looks like dead code, and a later cleanup could easily delete it. For that reason each one carries a short comment, and the comment at the top of the file explains the rule once in full. The comment on DigitsProperty says that registration happens when the class is first initialized. That stays true, but I extend it to say when this now is.

A test should convert a fresh record, touch no static DynamicProperty field of that view, and then check by name that the descriptor has the expected column: "Digits" for BD_RATETYPE and "Id" for BD_Stock, the latter also after converting null. Such a test is only meaningful if no earlier test in the same process has initialized the view, so it probably needs its own process. A simpler companion check is that none of these classes has TypeAttributes.BeforeFieldInit set, which does not depend on test order.

@@ -6,6 +6,11 @@
  * nothing is cached except the tax mix entry collection. Implicit operators turn a DynamicObject
  * into the matching view and pass null through. Related records appear as a pair: a complex
  * property that holds the record and a simple _Id property that holds its raw key column.
+ *
+ * Each view declared whole in this file has an empty static constructor, which is not dead code.
+ * Without it the runtime may put off the static field initializers until a static field is first
+ * read, so a record could be converted to a view whose columns are not on the descriptor yet.
+ * With it, the registrations run before the first conversion or construction of that view.
  */
 using System;
 using System.Data;
@@ -63,9 +68,18 @@
             }
 
             /// <summary>
+            /// Empty on purpose: its presence makes the runtime register the three columns below
+            /// before this view is first converted or constructed, not at a later field read.
+            /// </summary>
+            static BD_RATETYPE()
+            {
+            }
+
+            /// <summary>
             /// Static readonly, so this registration runs once, in textual order with the other
-            /// static fields, when the class is first initialized; the alias names the column the
-            /// value maps to.
+            /// static fields, when the class is first initialized. The static constructor ties
+            /// that moment to the first use of the view. The alias names the column the value
+            /// maps to.
             /// </summary>
             public static readonly DynamicProperty DigitsProperty = BD_RATETYPEType.RegisterSimpleProperty("Digits", typeof(Int64), new SimplePropertyAttribute() { Alias = "FDIGITS" });
 
@@ -116,6 +130,14 @@
         public class BD_RecCondition: NameNumberView
         {
             public BD_RecCondition(DynamicObject obj) : base(obj)
+            {
+            }
+
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_RecCondition()
             {
             }
 
@@ -150,6 +172,14 @@
             {
             }
 
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_SAL_DiscountList()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_SAL_DiscountListType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FID" });
 
             public Int64 Id
@@ -170,6 +200,14 @@
         public class BD_SAL_PriceList: NameNumberMasterIdView
         {
             public BD_SAL_PriceList(DynamicObject obj) : base(obj)
+            {
+            }
+
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_SAL_PriceList()
             {
             }
 
@@ -197,6 +235,14 @@
         public class BD_SALCLAUSE: NameNumberMasterIdView
         {
             public BD_SALCLAUSE(DynamicObject obj) : base(obj)
+            {
+            }
+
+            /// <summary>
+            /// Empty on purpose: makes the clause type, content and key registrations below run
+            /// before this view is first converted or constructed.
+            /// </summary>
+            static BD_SALCLAUSE()
             {
             }
 
@@ -249,6 +295,14 @@
             {
             }
 
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_Saler()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_SalerType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FID" });
 
             public Int64 Id
@@ -273,6 +327,14 @@
         public class BD_SALESMANENTRY: IdView
         {
             public BD_SALESMANENTRY(DynamicObject obj) : base(obj)
+            {
+            }
+
+            /// <summary>
+            /// Empty on purpose: makes the default flag and operator group registrations below
+            /// run before this view is first converted or constructed.
+            /// </summary>
+            static BD_SALESMANENTRY()
             {
             }
 
@@ -336,6 +398,14 @@
             {
             }
 
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_SETTLETYPE()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_SETTLETYPEType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FID" });
 
             public Int64 Id
@@ -360,6 +430,14 @@
         /// </summary>
         public class BD_Stock: NameNumberMasterIdView
         {
+            /// <summary>
+            /// Empty on purpose: makes the key registration on BD_StockType run before this view
+            /// is first converted or constructed.
+            /// </summary>
+            static BD_Stock()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_StockType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FStockId" });
 
             public Int64 Id
@@ -387,6 +465,14 @@
 
         public class BD_STOCK: NameNumberMasterIdView
         {
+            /// <summary>
+            /// Empty on purpose: makes the key registration on BD_STOCKType run before this view
+            /// is first converted or constructed. Using BD_Stock does not trigger it.
+            /// </summary>
+            static BD_STOCK()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_STOCKType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FStockId" });
 
             public Int64 Id
@@ -418,6 +504,15 @@
         public class BD_TAXMIX: NameNumberMasterIdView
         {
             public BD_TAXMIX(DynamicObject obj) : base(obj)
+            {
+            }
+
+            /// <summary>
+            /// Empty on purpose: makes the collection and key registrations below run before this
+            /// view is first converted or constructed. The columns of the entries themselves are
+            /// registered by BD_TAXMIXENTRY on its own first use.
+            /// </summary>
+            static BD_TAXMIX()
             {
             }
 
@@ -476,6 +571,14 @@
             }
 
             /// <summary>
+            /// Empty on purpose: makes the benchmark and tax rate registrations below run before
+            /// this view is first converted or constructed.
+            /// </summary>
+            static BD_TAXMIXENTRY()
+            {
+            }
+
+            /// <summary>
             /// Reference half of the benchmark pair; the record's shape comes from
             /// BOS_ASSISTANTDATA_SELECTType, and the raw key is in TaxBenchMark_Id.
             /// </summary>
@@ -550,6 +653,14 @@
             {
             }
 
+            /// <summary>
+            /// Empty on purpose: makes the key registration below run before this view is first
+            /// converted or constructed.
+            /// </summary>
+            static BD_TaxRate()
+            {
+            }
+
             public static readonly DynamicProperty IdProperty = BD_TaxRateType.RegisterSimpleProperty("Id", typeof(Int64), new SimplePropertyAttribute(true) { Alias = "FID" });
 
             public Int64 Id
